A preprocessor should either hand back an order fully filled in with usable server values, or reject it and leave it as it arrived. Today a marketplace tax change the owner cannot afford is rejected but already carries the computed cost, and a rejected pirate lair order can keep freshly generated GUIDs. In the other direction, pirate attack fleets and contextual diplomatic exchanges are accepted even when GUID generation gives an invalid result, which the lair order already refuses. Please make all four orders consistent, so nothing downstream acts on half-prepared or unusable data.

The comment above the class gives the contract: a preprocessor logs and returns false to reject, or returns true to accept, sometimes after filling in fields. It does not say what state a rejected order is in, and the methods disagree about it. Two of them write computed values before their last check, and two others write generated GUIDs with no check at all. I treat these as one fault: the boundary between "prepared" and "rejected" is not kept cleanly.

The tax rate case is the plainest. `SetMarketplaceTaxRatePreprocessor` assigns the result of `GetTaxRateChangeCost` to `order.Cost`, and only then asks the treasury whether the transfer is possible. The existing comment even concedes that a rejected order can still carry a computed cost. Suppose an order arrives with `Cost` at 0, the service computes 50, and the owner cannot pay. Under the present lines the method returns false and the order now says 50. With a local holding the cost until the treasury agrees, the method still returns false, the warning still names 50, and `order.Cost` stays at 0.

The lair case is the same fault with identifiers. `order.LairGUID` is written and then tested, and so is `order.HangarGUID`. If the lair GUID comes out valid, say 501, and the hangar GUID comes out invalid, the order is rejected holding 501 and an invalid hangar GUID. Even a failure on the first GUID overwrites whatever `LairGUID` held on arrival. Generating both into locals and assigning the pair after both checks leaves both fields alone in either failure, and the two warnings keep their wording.

`SpawnPirateFleetForAttackPreprocessor` leans the other way. It copies the spawn amounts and descriptor names, then assigns the fleet GUID, the ship GUIDs and the mission GUID straight onto the order and returns true. Nothing looks at `IsValid`, although the lair method treats an invalid result from the same `GenerateGUID` call as a reason to reject. If the fleet GUID comes out invalid, today the order is accepted with it; whatever executes the order then probably tries to register a fleet under an unusable key. I want that to end in a logged rejection here, where the cause is still obvious.

Adding checks to that method while leaving its assignments where they are would only recreate the lair problem, because the spawn amounts would already be on the order when a GUID failed. So all five assignments move below the checks. I keep the generation sequence as it is now, fleet first, then the ship batch, then the mission. If the repository hands out numbers in sequence, which is probably the case, a successful order receives the same GUIDs it would have received before.

The ship batch needs each element examined, since one bad GUID among several good ones is as harmful as a bad fleet GUID. A simple loop does that, and it passes trivially over an empty batch, so a `shipCount` of zero is not turned into a new rejection by this check. I test the fleet and mission GUIDs together with one message, since either failure has the same meaning for whoever reads the log: the repository could not supply identifiers for this attack.

`StartContextualDiplomaticExchangePreprocessor` already generates its GUID after its other checks, so the only gap is that the result goes straight into `order.GUID` and the method returns true regardless. There I generate into a local, reject with a warning if it is invalid, and assign otherwise. The comment claiming that rejected orders never take a GUID would stop being strictly accurate, so it has to say that the GUID is generated last and reaches the order only when it is valid.

The alternative I considered was to keep writing early and restore the old values on each failure path. That needs a saved copy per field and an undo before every return, which is easy to forget when another check is added. Another option was a shared helper that generates and validates a GUID, but the field names in the warnings differ and the existing methods spell out their checks inline, so locals followed by a final group of assignments fit better. I also state the rule in the comment above the class, so the next preprocessor follows it.

The caller-facing differences are limited to failure cases. Orders that pass today with valid GUIDs and an affordable cost come out with the same fields filled in. A rejected order no longer carries a computed `Cost` or stray lair GUIDs, and it still has to be checked that no code reads `Cost` from a rejected tax order, for example to show the missing amount; I think that is unlikely. The turn-begin state loops while the server has pending orders, so it is also worth confirming that a rejection from these two newly guarded methods clears the pending order like any other.

Tests should use a repository stub whose `GenerateGUID` can return an invalid value at a chosen call. For the lair they should fail the first and then the second GUID and assert that both fields keep their arrival values. For the attack fleet they should fail the fleet, one ship and the mission in turn, asserting a false result and untouched spawn fields. The exchange needs one invalid case, and the tax change needs an unaffordable case with `Cost` unchanged beside an affordable one where it is set.

@@ -22,7 +22,8 @@
 
 // The attributes binding each order type to a processor name stand on GameServer.cs. The methods below follow the pattern
 // name plus "Preprocessor". Each one logs and returns false to reject an order, and returns true
-// to accept it, sometimes after filling in fields of the order.
+// to accept it, sometimes after filling in fields of the order. Computed values are written only
+// once every check has passed, so a rejected order keeps the field values it arrived with.
 public partial class GameServer : GameInterface, IServerEncounterRepositoryService, IGameServer, IService, IRepositoryService<ServerEncounter>, IEnumerable<ServerEncounter>, IEnumerable, IGameInterface, IDisposable
 {
 	/// <summary>
@@ -59,18 +60,19 @@
 				Diagnostics.LogWarning(Order.LogFlags, "[{0}] {1} preprocessor failed: EmpireIndex is invalid.", GetType(), order.GetType());
 				return false;
 			}
-			// Cost is written onto the order before the affordability check, so a rejected order
-			// can still carry a computed cost.
-			order.Cost = tradingManagementService.GetTaxRateChangeCost(order.TaxRate, owner);
+			// The cost stays in a local until the affordability check has passed, so a rejected
+			// order does not carry a computed cost.
+			float cost = tradingManagementService.GetTaxRateChangeCost(order.TaxRate, owner);
 			// The treasury is asked about a transfer of the negated cost, passed by reference. A
 			// cost of 50 is checked as a transfer of -50 EmpireMoney.
-			float costPaid = -order.Cost;
+			float costPaid = -cost;
 			DepartmentOfTheTreasury ownerTreasury = owner.GetAgency<DepartmentOfTheTreasury>();
 			if (!ownerTreasury.IsTransferOfResourcePossible(owner, DepartmentOfTheTreasury.Resources.EmpireMoney, ref costPaid))
 			{
-				Diagnostics.LogWarning(Order.LogFlags, "[{0}] {1} preprocessor failed: Cannot afford {2} {3}.", GetType(), order.GetType(), order.Cost, DepartmentOfTheTreasury.Resources.EmpireMoney);
-				return false;
-			}
+				Diagnostics.LogWarning(Order.LogFlags, "[{0}] {1} preprocessor failed: Cannot afford {2} {3}.", GetType(), order.GetType(), cost, DepartmentOfTheTreasury.Resources.EmpireMoney);
+				return false;
+			}
+			order.Cost = cost;
 		}
 		return true;
 	}
@@ -141,15 +143,31 @@
 			Diagnostics.LogWarning(Order.LogFlags, "[{0}] {1} preprocessor failed: Failed to generate spawn data", GetType(), order.GetType());
 			return false;
 		}
-		order.ShipAmountsByName = spawnCounts;
-		order.DescriptorNames = descriptorNames;
 		IGameEntityRepositoryService gameEntityRepositoryService = Services.GetService<IGameEntityRepositoryService>();
 		global::Game.AssertNotNull(gameEntityRepositoryService);
 		// Creates one fleet GUID and one mission GUID, plus a batch for the ships sized by the
-		// shipCount returned by the estimate above.
-		order.FleetGUID = gameEntityRepositoryService.GenerateGUID();
-		order.ShipGUIDs = gameEntityRepositoryService.GenerateGUID(shipCount);
-		order.MissionGUID = gameEntityRepositoryService.GenerateGUID();
+		// shipCount returned by the estimate above. One invalid GUID rejects the whole order.
+		GameEntityGUID fleetGUID = gameEntityRepositoryService.GenerateGUID();
+		var shipGUIDs = gameEntityRepositoryService.GenerateGUID(shipCount);
+		GameEntityGUID missionGUID = gameEntityRepositoryService.GenerateGUID();
+		if (!fleetGUID.IsValid || !missionGUID.IsValid)
+		{
+			Diagnostics.LogWarning(Order.LogFlags, "[{0}] {1} preprocessor failed: FleetGUID or MissionGUID generation failed", GetType(), order.GetType());
+			return false;
+		}
+		foreach (GameEntityGUID shipGUID in shipGUIDs)
+		{
+			if (!shipGUID.IsValid)
+			{
+				Diagnostics.LogWarning(Order.LogFlags, "[{0}] {1} preprocessor failed: ShipGUIDs generation failed", GetType(), order.GetType());
+				return false;
+			}
+		}
+		order.ShipAmountsByName = spawnCounts;
+		order.DescriptorNames = descriptorNames;
+		order.FleetGUID = fleetGUID;
+		order.ShipGUIDs = shipGUIDs;
+		order.MissionGUID = missionGUID;
 		return true;
 	}
 
@@ -198,20 +216,22 @@
 		}
 		IGameEntityRepositoryService gameEntityRepositoryService = Services.GetService<IGameEntityRepositoryService>();
 		global::Game.AssertNotNull(gameEntityRepositoryService);
-		// The lair GUID is generated and checked before the hangar GUID. If the hangar GUID then
-		// proves invalid, the rejected order still holds the new lair GUID.
-		order.LairGUID = gameEntityRepositoryService.GenerateGUID();
-		if (!order.LairGUID.IsValid)
+		// The lair GUID is generated and checked before the hangar GUID. Both are written onto the
+		// order together, once both have proved valid.
+		GameEntityGUID lairGUID = gameEntityRepositoryService.GenerateGUID();
+		if (!lairGUID.IsValid)
 		{
 			Diagnostics.LogWarning(Order.LogFlags, "[{0}] {1} preprocessor failed: LairGUID generation failed", GetType(), order.GetType());
 			return false;
 		}
-		order.HangarGUID = gameEntityRepositoryService.GenerateGUID();
-		if (!order.HangarGUID.IsValid)
+		GameEntityGUID hangarGUID = gameEntityRepositoryService.GenerateGUID();
+		if (!hangarGUID.IsValid)
 		{
 			Diagnostics.LogWarning(Order.LogFlags, "[{0}] {1} preprocessor failed: HangarGUID generation failed", GetType(), order.GetType());
 			return false;
 		}
+		order.LairGUID = lairGUID;
+		order.HangarGUID = hangarGUID;
 		return true;
 	}
 
@@ -315,8 +335,15 @@
 			Diagnostics.LogWarning(Order.LogFlags, "[{0}] {1} preprocessor failed: Term is already active between {2} and {3} with context {4}", GetType(), order.GetType(), firstEmpire, secondEmpire, order.ContextGUID);
 			return false;
 		}
-		// A GUID is only generated once every check has passed, so rejected orders never take one.
-		order.GUID = gameEntityRepositoryService.GenerateGUID();
+		// The GUID is generated last, after every check above has passed, and only reaches the
+		// order when it is valid.
+		GameEntityGUID exchangeGUID = gameEntityRepositoryService.GenerateGUID();
+		if (!exchangeGUID.IsValid)
+		{
+			Diagnostics.LogWarning(Order.LogFlags, "[{0}] {1} preprocessor failed: GUID generation failed", GetType(), order.GetType());
+			return false;
+		}
+		order.GUID = exchangeGUID;
 		return true;
 	}
 
